Every rifle in the weapon catalog is drawn with exactly the same box-and-cylinder model. A slow five-round rifle with long reach cannot be told from a quick ten-round one by looking at it, although the two behave very differently in battle. The rifle models should reflect the stats each entry already carries: slow, hand-worked rifles should look different from self-loading ones, longer-ranged rifles should have longer barrels, and bigger magazines should hang lower. Firing behaviour must not change, and the primitive models for the other weapon kinds should keep their present shape.

The primitive model takes its proportions from one number, `length`, and that number depends only on `spec.Kind`. Every rifle gets 1.14, and the barrel, stock, grip and magazine are all placed from that value or from fixed constants. Cooldown, range and magazine size sit in the same `Spec` object that reaches the model code, but none of them is read there. Any two rifle entries therefore come out with identical geometry, and only the name of the root object differs.

Take a rifle with a cooldown of 1.06, a range of 67 and five rounds, and another with a cooldown of 0.52, a range of 55 and ten rounds. Today both get a barrel cylinder centred at z 0.399 with a Y scale of 0.456. A Unity cylinder is two units tall, so the muzzle ends at 0.855 in both cases. Both also get a magazine 0.24 tall centred at y -0.13, which reaches down to -0.25. Nothing on screen tells the player which one fires twice as often.

I want the look to follow the stats instead of adding separate art numbers per entry. The catalog already says what each rifle does, and a second set of values could drift away from the first whenever somebody rebalances a weapon. Deriving the shape also means a new rifle entry gets a sensible model with no extra work. The price is that two rifles with nearly equal stats still look nearly equal, which I accept, because they also play nearly the same.

An option set from outside does not fit well either. The launcher simply calls `wuc.AddComponent<MelsavelWW2UCWeapons114>()`, so there is no configuration step where someone would pick a style, and a switch nobody sets would leave the rifles indistinguishable. The information belongs to `Spec`, so three read-only properties there are enough: whether the rifle has a bolt, how far its barrel is scaled, and how far its magazine drops below the body. The constructor keeps its signature.

`HasBolt` is true for a rifle with a cooldown of at least one second. That is a drawing rule, not a claim about mechanism, and the comment should say that it does not touch the firing stats. Of my two examples, 1.06 qualifies and 0.52 does not. The comparison is inclusive, so a cooldown of exactly 1 gives a bolt. The property tests for the rifle kind itself, because an anti-tank weapon can easily have a long cooldown without wanting this handle.

`BarrelScale` divides the range by 60 and clamps the result between 0.85 and 1.2. A range of 60 gives the barrel that every rifle has now. The clamp matters because the model should stay believable if a range is tuned far beyond the usual values: below 51 or above 72 the barrel stops changing. Every kind other than rifle returns 1, so the barrel formula reduces to the present one for them.

Scaling the barrel around its centre would be the simplest approach, but it would also push the rear end out towards the stock. The current cylinder starts at minus 0.05 of `length`, inside the body, so I keep that end fixed and let only the muzzle move. For the range of 67 the half length becomes about 0.509, the centre about 0.452 and the muzzle about 0.961. For 55 the corresponding numbers are 0.418, 0.361 and 0.779.

The magazine needs similar care. Its top is at -0.01 and the body's underside at -0.06, so the part that shows is the 0.19 below the body. I keep the top fixed and make that visible drop depend on capacity: 0.02 for each round beyond four, never less than 0.02 and never more than 0.19. Five rounds give a height of 0.07 and a bottom at -0.08, almost flush. Ten rounds give a height of 0.17 and a bottom at -0.18. Fourteen or more reach today's depth.

For the other kinds the drop is always 0.19. That yields a height of 0.24 and a centre of -0.13, the same box as today apart from possible float rounding. Using one formula for everyone avoids a second magazine call that somebody could forget to adjust later. The lmg support block remains where it is, and the early return for the anti-tank weapon's own art still comes before any of this.

The clearest cue is the action itself. A bolt rifle gets a short handle leaving the side of the body, tilted slightly downward, with a round knob at its end. I place it at minus 0.16 of `length`, which is within the body but ahead of the stock, whose front edge lies at minus 0.19. With a length of 1.14 the knob lands near x 0.13, y 0 and z -0.18, well clear of the body's half width of 0.0525.

A rifle without the bolt gets a thin tube under the barrel, running from the front of the body to 80 percent of the muzzle distance. For the range of 55 that is from about 0.274 to about 0.623. Even at the lowest barrel scale the muzzle sits near 0.718, so the tube ends near 0.574 and its length stays positive. That leaves both groups with a visible feature, so a self-loading rifle is not recognised only by something being absent.

These parts need rotations, and the present way of turning the barrel is fragile: it fetches child 1 of the root and relies on body and barrel being created first. Repeating that for a handle and a tube would mean counting children across branches. Having `Part` return the transform it creates lets each caller turn its own piece. Calls that ignore the result read as before, and the collider is still removed for every primitive, including the sphere used for the knob.

One thing to check in the game is where shots appear to leave the barrel. The model code here does not tie the cylinder's tip to any firing point, so a longer or shorter barrel probably changes the visible gap by roughly a tenth of a unit. Moving the firing point to match would affect projectile origin, and that is behaviour this task must leave alone. It is also worth confirming that the handle lands on the right-hand side as held, since the item's local axes come from the copied weapon.

A test can build the model for the two example rifles and compare part names and transforms: the first has the handle and knob but no tube, the second has the tube only, and the first has the longer barrel and the shallower magazine. It should also pin the boundaries, with a cooldown of exactly 1, a range of 60, and magazines of one and fourteen rounds. Finally, an lmg and an anti-tank entry that falls back to primitives should keep their barrel and magazine within float tolerance and gain no rifle parts.

@@ -5,7 +5,8 @@
  * reflection and clones a ranged donor weapon and its projectile for each new entry. It applies
  * the catalog stats and inserts the clones into the weapon, projectile and asset dictionaries. The
  * clones live under one inactive storage object that persists across scene loads. The anti-tank
- * entry also gets its hold pose capped, marker components attached and a replacement model.
+ * entry also gets its hold pose capped, marker components attached and a replacement model. The
+ * models of the rifle entries are shaped by their cooldown, range and magazine size.
  */
 using System.Collections;
 using System.Reflection;
@@ -37,6 +38,38 @@
             /// </summary>
             public string Name, Kind; public string[] Aliases;
             public float Cooldown, Damage, Range, Spread; public int Magazine;
+            /// <summary>
+            /// Cooldown in seconds from which a rifle is drawn with a hand-worked bolt.
+            /// </summary>
+            const float BoltCooldown = 1f;
+            /// <summary>
+            /// Range at which a rifle is drawn with the standard barrel length.
+            /// </summary>
+            const float StandardRange = 60f;
+            /// <summary>
+            /// Deepest the magazine hangs below the body; every kind except rifle uses this depth.
+            /// </summary>
+            const float FullMagazineDrop = 0.19f;
+            /// <summary>
+            /// Only the model reads this; it does not affect how the weapon fires.
+            /// </summary>
+            public bool HasBolt { get { return Kind == "rifle" && Cooldown >= BoltCooldown; } }
+            /// <summary>
+            /// Barrel length relative to the standard one. Clamped so that an extreme range still
+            /// gives a believable model.
+            /// </summary>
+            public float BarrelScale
+            {
+                get { return Kind == "rifle" ? Mathf.Clamp(Range / StandardRange, 0.85f, 1.2f) : 1f; }
+            }
+            /// <summary>
+            /// Visible magazine depth below the body. A rifle hides its first four rounds inside
+            /// the body, so five rounds sit almost flush and ten hang clearly lower.
+            /// </summary>
+            public float MagazineDrop
+            {
+                get { return Kind == "rifle" ? Mathf.Clamp((Magazine - 4) * 0.02f, 0.02f, FullMagazineDrop) : FullMagazineDrop; }
+            }
             public Spec(string n,string k,float cd,float d,float r,float s,int m,params string[] a){Name=n;Kind=k;Cooldown=cd;Damage=d;Range=r;Spread=s;Magazine=m;Aliases=a;}
         }
         /// <summary>
@@ -354,8 +387,9 @@
 
         /// <summary>
         /// Removes the primitive's collider, so the decorative parts add no physics contacts.
-        /// </summary>
-        static void Part(Transform parent, string name, PrimitiveType kind, Vector3 pos, Vector3 scale, Material mat)
+        /// Returns the new part's transform, so the caller can rotate it.
+        /// </summary>
+        static Transform Part(Transform parent, string name, PrimitiveType kind, Vector3 pos, Vector3 scale, Material mat)
         {
             GameObject part = GameObject.CreatePrimitive(kind);
             part.name = name;
@@ -366,13 +400,42 @@
             if (col != null) Destroy(col);
             Renderer ren = part.GetComponent<Renderer>();
             if (ren != null && mat != null) ren.sharedMaterial = mat;
+            return part.transform;
+        }
+
+        /// <summary>
+        /// Adds the parts that tell the rifles apart: a bolt handle with a knob on the side of a
+        /// hand-worked rifle, or a gas tube under the barrel of a self-loading one. The muzzle
+        /// argument is the forward position of the barrel's end.
+        /// </summary>
+        static void AddRifleAction(Transform root, Spec spec, float length, float muzzle, Material metal)
+        {
+            if (spec.HasBolt)
+            {
+                // Leaves the side of the body just ahead of the stock and points outward, 20
+                // degrees below horizontal.
+                Quaternion tilt = Quaternion.Euler(0f, 0f, -110f);
+                Vector3 handleStart = new Vector3(0.045f, 0.03f, -length * 0.16f);
+                Vector3 handleEnd = handleStart + tilt * Vector3.up * 0.09f;
+                Part(root, "bolt_handle", PrimitiveType.Cylinder, (handleStart + handleEnd) * 0.5f, new Vector3(0.018f, 0.045f, 0.018f), metal).localRotation = tilt;
+                Part(root, "bolt_knob", PrimitiveType.Sphere, handleEnd, new Vector3(0.036f, 0.036f, 0.036f), metal);
+                return;
+            }
+            // Runs from the front of the body to a point short of the muzzle.
+            float tubeStart = length * 0.24f;
+            float tubeEnd = muzzle * 0.8f;
+            Vector3 tubeCenter = new Vector3(0f, -0.031f, (tubeStart + tubeEnd) * 0.5f);
+            Vector3 tubeScale = new Vector3(0.024f, (tubeEnd - tubeStart) * 0.5f, 0.024f);
+            Part(root, "gas_tube", PrimitiveType.Cylinder, tubeCenter, tubeScale, metal).localRotation = Quaternion.Euler(90f, 0f, 0f);
         }
 
         /// <summary>
         /// Hides every mesh and skinned mesh renderer on the clone and attaches a new model under
         /// the WeaponItem. For the anti-tank weapon, a true result from TryCrewArtRifle411 ends the
         /// method, and no primitives are built. Otherwise the box-and-cylinder model is sized by
-        /// kind: 1.14 for rifle and anti-tank, 1.01 for lmg and 0.75 for the rest.
+        /// kind: 1.14 for rifle and anti-tank, 1.01 for lmg and 0.75 for the rest. A rifle's barrel
+        /// length, magazine depth and action parts also follow its range, magazine size and
+        /// cooldown.
         /// </summary>
         static void BuildLowPolyVisual(GameObject copy, Spec spec)
         {
@@ -392,13 +455,19 @@
             Material wood = StockMaterial();
             float length = spec.Kind == "rifle" || spec.Kind == "at" ? 1.14f : (spec.Kind == "lmg" ? 1.01f : 0.75f);
             Part(root.transform, "body", PrimitiveType.Cube, new Vector3(0f, 0f, 0f), new Vector3(0.105f, 0.12f, length * 0.48f), metal);
-            Part(root.transform, "barrel", PrimitiveType.Cylinder, new Vector3(0f, 0f, length * 0.35f), new Vector3(0.038f, length * 0.4f, 0.038f), metal);
-            // Relies on body and barrel being the first two children of root. The cylinder's long
-            // axis is Y, so a 90 degree turn around X lays it along the model's forward axis.
-            root.transform.GetChild(1).localRotation = Quaternion.Euler(90f, 0f, 0f);
+            // The barrel's rear end stays fixed inside the body, so a different barrel length moves
+            // only the muzzle. The cylinder's long axis is Y, so a 90 degree turn around X lays it
+            // along the model's forward axis.
+            float barrelRear = -length * 0.05f;
+            float barrelHalf = length * 0.4f * spec.BarrelScale;
+            Part(root.transform, "barrel", PrimitiveType.Cylinder, new Vector3(0f, 0f, barrelRear + barrelHalf), new Vector3(0.038f, barrelHalf, 0.038f), metal).localRotation = Quaternion.Euler(90f, 0f, 0f);
             Part(root.transform, "stock", PrimitiveType.Cube, new Vector3(0f, -0.02f, -length * 0.34f), new Vector3(0.115f, 0.125f, length * 0.30f), wood);
             Part(root.transform, "grip", PrimitiveType.Cube, new Vector3(0f, -0.115f, -0.050f), new Vector3(0.078f, 0.23f, 0.10f), wood);
-            Part(root.transform, "magazine", PrimitiveType.Cube, new Vector3(0f, -0.13f, length * 0.06f), new Vector3(0.08f, 0.24f, 0.11f), metal);
+            // The magazine's top stays at -0.01, which is 0.05 above the body's underside; the rest
+            // of its height is the visible drop.
+            float magazineHeight = 0.05f + spec.MagazineDrop;
+            Part(root.transform, "magazine", PrimitiveType.Cube, new Vector3(0f, -0.01f - magazineHeight * 0.5f, length * 0.06f), new Vector3(0.08f, magazineHeight, 0.11f), metal);
+            if (spec.Kind == "rifle") AddRifleAction(root.transform, spec, length, barrelRear + barrelHalf * 2f, metal);
             if (spec.Kind == "lmg") Part(root.transform, "support", PrimitiveType.Cube, new Vector3(0f, 0.08f, 0.02f), new Vector3(0.14f, 0.05f, 0.18f), metal);
         }
     }
